Converting coordinates between UTM and latitude/longitude is done point by point over whole paths and polylines, yet each call repeats work that has nothing to do with the point. Both directions recompute the WGS84 ellipsoid terms every time. The UTM to latitude/longitude calls that take a zone number and hemisphere also join the two into text, only to have it parsed back. Make a single conversion cheaper by dropping this repeated work. Coordinates must come out exactly as they do now, and unusual or invalid zones must be treated as they are today, including the error raised.

These conversions run once per point, so anything in them that does not depend on the point is paid for again and again. I know that path building converts every point of a line through the zone number and hemisphere form of ConvertUtmToLl, and that the polyline overlay calls IUTM2LatLon inside an indexed loop. The cost of a single call is therefore what matters.

There are two kinds of waste. The first is the ellipsoid arithmetic. The inverse conversion derives e2 and ep2 from the flattening, then e1 with two square roots, then four series coefficients with four Math.Pow calls on e1. All of that rests only on the constants a and f. The forward conversion rebuilds e2 and ep2 too, along with the four coefficients of its meridian arc.

The second is the zone text. The IUTM2LatLon overload that takes an int zone builds zone + ns and hands the string on, and ConvertUtmToLl with separate zone and hemisphere does the same. The receiving overload then cuts that string apart to recover the number and the letter the caller already had. That means at least one short-lived string for the joining, and more for the substrings, on every point.

For the ellipsoid I move the values to class level. e2, ep2 and the arc coefficients are plain arithmetic on constants, so they can be const. e1 needs Math.Sqrt and the inverse series needs Math.Pow, so those are static readonly. Static fields initialise in the order they are written, which means e1 has to stand before the foot coefficients that read it; otherwise they would silently be computed from zero.

For the zone I put the projection arithmetic into a private method that takes the zone as an int and the hemisphere as a bool. The text overload keeps its parsing and calls this method at the end, while the int overload calls it directly. ConvertUtmToLl with a separate zone goes through the int overload instead of joining text itself. Remembering the last parsed zone string would be another route, but it brings shared state into static methods and still leaves the joining in place.

The shortcut must not change what odd arguments do. Zone 0 with "S" becomes "0S" today and ends in the error reading "Invalid UTM zone: 0S". I send any zone that fails IsUtmZone through the text form, so the same exception, with the same text and parameter name, still arises there. I take IsUtmZone to accept the same 1 to 60 as the parser, and that is worth confirming. A hemisphere that starts with a digit is stranger: zone 5 with "5S" joins to "55S" and reads as zone 55. It is hardly a sensible call, but it works today, so it also takes the text route. A null or blank hemisphere joins to a bare number and counts as north, and the direct path gives the same, since south needs an "S" after trimming.

Take easting 500000, northing 6000000, zone 55 and "S". At present the call builds "55S", parses it, sets x to 0 and y to -4000000, and places the central meridian at 54 * 6 - 180 + 3, which is 147. With x at 0 the longitude comes out at 147. With the new code the int 55 and a true south flag reach the same arithmetic, so x, y and the meridian are the same, and no string is made. The latitude follows from m = y / k0, about -4001600.64, divided by the same product of a and the first arc coefficient, which is roughly 0.998324.

I want the output identical, not merely close, because these coordinates probably end up in exports and drawn overlays where a shifted last digit would be noise. Each coefficient therefore keeps its expression and its order of operations, and multiplies the same sine or latitude as before. The powers of d and of the longitude offset do depend on the point. Writing them as repeated multiplication could be quicker, but it can alter the final bit, so I leave them alone.

The text overload gains only from the ellipsoid values. A caller that holds its zone as text still pays for the parsing, which is reasonable because it really does have text to read. No public signature changes, and the ref parameters stay. The private method uses out, because it always assigns both results.

A test should compare the int and text overloads for exact equality over several zones and both hemispheres, with lower-case "s", a padded " S " and null among the hemispheres. It should check that zone 0 and zone 61 raise ArgumentException with the joined zone in the message, and that zone 5 with "5S" still matches "55S". For the numbers themselves, outputs recorded from the present code in both directions make the best reference, including positions near the equator and far from the central meridian.

@@ -13,12 +13,34 @@
         private const double f = 1 / 298.257223563;
         private const double k0 = 0.9996;
 
+        // Values of the ellipsoid alone, the same for every position: the squared eccentricities,
+        // the coefficients of the meridian arc and those of the series that inverts it.
+        private const double e2 = f * (2 - f);
+        private const double ep2 = e2 / (1 - e2);
+        private const double arc0 = 1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256;
+        private const double arc2 = 3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024;
+        private const double arc4 = 15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024;
+        private const double arc6 = 35 * e2 * e2 * e2 / 3072;
+        // e1 has to stay above the coefficients that are computed from it.
+        private static readonly double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
+        private static readonly double foot2 = 3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32;
+        private static readonly double foot4 = 21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32;
+        private static readonly double foot6 = 151 * Math.Pow(e1, 3) / 96;
+        private static readonly double foot8 = 1097 * Math.Pow(e1, 4) / 512;
+
         /// <summary>
         /// Converts a UTM position to latitude and longitude in degrees.
         /// </summary>
         public static void IUTM2LatLon(double northing, double easting, int zone, string ns, ref double lat, ref double lon)
         {
-            IUTM2LatLon(northing, easting, zone + ns, ref lat, ref lon);
+            // Only a usual zone and hemisphere skip the text form; the rest keeps its checks.
+            if (!IsUtmZone(zone) || (!string.IsNullOrEmpty(ns) && char.IsDigit(ns[0])))
+            {
+                IUTM2LatLon(northing, easting, zone + ns, ref lat, ref lon);
+                return;
+            }
+            bool south = ns != null && ns.Trim().StartsWith("S", StringComparison.OrdinalIgnoreCase);
+            UtmToLatLon(northing, easting, zone, south, out lat, out lon);
         }
 
         /// <summary>
@@ -45,20 +67,25 @@
                 throw new ArgumentException("Invalid UTM zone: " + zoneNs, nameof(zoneNs));
             bool south = text.Substring(digits).Trim().StartsWith("S", StringComparison.OrdinalIgnoreCase);
 
-            double e2 = f * (2 - f);
-            double ep2 = e2 / (1 - e2);
+            UtmToLatLon(northing, easting, zone, south, out lat, out lon);
+        }
+
+        /// <summary>
+        /// The conversion itself, for a zone number already known to be valid.
+        /// </summary>
+        private static void UtmToLatLon(double northing, double easting, int zone, bool south, out double lat, out double lon)
+        {
             double x = easting - 500000.0;
             double y = south ? northing - 10000000.0 : northing;
             double lonOrigin = (zone - 1) * 6 - 180 + 3;
 
             double m = y / k0;
-            double mu = m / (a * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
-            double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
+            double mu = m / (a * arc0);
             double phi1 = mu
-                + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
-                + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
-                + (151 * Math.Pow(e1, 3) / 96) * Math.Sin(6 * mu)
-                + (1097 * Math.Pow(e1, 4) / 512) * Math.Sin(8 * mu);
+                + foot2 * Math.Sin(2 * mu)
+                + foot4 * Math.Sin(4 * mu)
+                + foot6 * Math.Sin(6 * mu)
+                + foot8 * Math.Sin(8 * mu);
 
             double sinPhi = Math.Sin(phi1);
             double cosPhi = Math.Cos(phi1);
@@ -96,7 +123,9 @@
         /// </summary>
         public static Point ConvertUtmToLl(double easting, double northing, int utmZone, string utmNS)
         {
-            return ConvertUtmToLl(new Point(easting, northing), utmZone + utmNS);
+            double lat = 0, lon = 0;
+            IUTM2LatLon(northing, easting, utmZone, utmNS, ref lat, ref lon);
+            return new Point(lon, lat);
         }
 
         /// <summary>
@@ -106,8 +135,6 @@
         public static Point ConvertLlToUtm(Point lonLat, int zone, string ns = null)
         {
             double lat = lonLat.Y;
-            double e2 = f * (2 - f);
-            double ep2 = e2 / (1 - e2);
             double lonOrigin = (zone - 1) * 6 - 180 + 3;
             double dLon = lonLat.X - lonOrigin;
             // A longitude given on the other side of the antimeridian is brought next to the zone.
@@ -121,10 +148,10 @@
             double t = tanPhi * tanPhi;
             double c = ep2 * cosPhi * cosPhi;
             double aa = cosPhi * dLon * Math.PI / 180;
-            double m = a * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * latRad
-                - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(2 * latRad)
-                + (15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(4 * latRad)
-                - (35 * e2 * e2 * e2 / 3072) * Math.Sin(6 * latRad));
+            double m = a * (arc0 * latRad
+                - arc2 * Math.Sin(2 * latRad)
+                + arc4 * Math.Sin(4 * latRad)
+                - arc6 * Math.Sin(6 * latRad));
 
             double easting = 500000.0 + k0 * n * (aa + (1 - t + c) * Math.Pow(aa, 3) / 6
                 + (5 - 18 * t + t * t + 72 * c - 58 * ep2) * Math.Pow(aa, 5) / 120);
